The quality-control results reader accepts a results file even when no assay model can be obtained for it, and builds a measurement with an empty assay. A caller that needs the assay cannot ask for such files to be turned away. Add a setting on the reader, off by default, that makes a read without an assay fail like any other unreadable file. Existing callers must see no difference.

After the results are unpacked, TryRead gives up only if they are null or an exception is thrown. It then calls ReadAssay and hands whatever comes back to ResultsQualityMeasurement. The comment above that call says so openly: the assay can be null and the measurement is still built. That leniency is reasonable when the results alone are of interest, but a caller that needs the assay model gets a measurement that looks like any other and has to discover the gap later. The reader is the one place that knows the assay is absent before anything is constructed, so the choice belongs here.

I don't want to make the stricter rule unconditional, because files that read today would then disappear for everyone. An opt-in keeps the present behaviour as the default. The constructor is the obvious home for it, since everything else the reader needs arrives there, but the class is registered with a plain RegisterSingleton<ResultsFileReader>() and a bare bool parameter is something the container probably cannot resolve. A settable property, RequireAssay, leaves the constructor and that registration alone. ResultsFilesProvider takes the concrete ResultsFileReader, so code holding that type can reach the property without any change to the interface. The price is that a singleton shares the setting among all its users, which means it should be set once during setup and not toggled between reads; the comment on the property should say that.

Take a file whose results unpack properly but for which ReadAssay returns null. Under the present lines, results is not null, assay is null, and the constructor of ResultsQualityMeasurement is called with that null. With RequireAssay at false the same thing happens. With RequireAssay at true, the new check returns false before the measurement is constructed. A file whose assay is read successfully gets its measurement under either value, because the check needs both a null assay and the setting.

The new exit differs from the earlier null check in one respect: here TryRead still holds an unpacked results object that no measurement will ever take over. I expect these packages to be disposable, though that still has to be checked for the results interface itself, so I release it through a cast to IDisposable, which does nothing if the object does not implement it. On the accepting path I leave the object alone, since the measurement receives it and probably goes on using it. The comment saying that only missing results make the read fail leaves out the new exit, so it has to be reworded too.

Tests should pin down three cases: a null assay with the setting untouched still yields a measurement; a null assay with the setting on yields false, a null measurement and a disposed results package; and an available assay with the setting on yields a measurement whose results package has not been disposed by the reader.

@@ -23,6 +23,12 @@
         private readonly IProtectedFileOperations FileOperations;
         private readonly IFileStorage FileStorage;
         private readonly ISandbox Sandbox;
+
+        // When true, TryRead returns false for a results file whose assay model is not available,
+        // instead of building a measurement with a null assay. The default is false.
+        // The setting applies to every later read of this instance, so a shared reader should have
+        // it set once, before its first use.
+        public bool RequireAssay { get; set; }
 
         public ResultsFileReader(IProcessorDataFactory processorDataFactory,
             IAnalysisContextFactory analysisContextFactory, IAssayPackageManager assayPackageManager,
@@ -77,9 +83,18 @@
                 if (results == null)
                     return false;
 
-                // The assay can be null and the measurement is still built; only missing results
-                // make the read fail.
+                // The assay can be null. By default the measurement is still built without it; only
+                // a reader with RequireAssay set turns the file away.
                 var assay = ReadAssay(results);
+
+                if (assay == null && RequireAssay)
+                {
+                    // No measurement takes over the unpacked results on this path, so they are
+                    // released here.
+                    (results as IDisposable)?.Dispose();
+
+                    return false;
+                }
 
                 measurement =
                     new ResultsQualityMeasurement(ProcessorDataFactory, AnalysisContextFactory,
